In the all-actions window, the space given to the message and the action list, and the width of the action rows, come from whatever measurements the last resize of the panel happened to leave behind. Initialization sets up the window frame and header but never re-measures afterwards, so if the frame changes the content area or margins without resizing the panel, the list, the message and the rows all keep outdated dimensions. Initialization should leave all three matching the content area as it stands once the frame is in place. Resizing must behave as it does now.

The panel works out its geometry in exactly one place, `OnRectTransformDimensionsChange`. It builds a rect for the message and a rect for the list from `ContentSize` and `Margin`, positions both, and keeps the list rect in the `ActionListRect` field. `InitializeActionsPanelController` later reads `ActionListRect.width - 20` and hands it to the list as a width. So initialization depends on a resize callback having already run, and on its numbers still being right.

The second assumption is the weak one. Just before that read, `InitializeTopLevelWindowController` receives the shadow type, the sigil type and `HeaderType.Window`. Those describe the frame around the content, so this call probably influences `ContentSize` or `Margin`; the base class still has to be checked for that. Unity raises the callback when the panel's own rect changes, and `PanelRect` is a fixed 636 by 720, so a frame that only takes a different share of the inside gives no reason for another one. The toolbar creates the panel and then initializes it, which leaves the first layout as the probable last one.

Take a case where the callback sees `ContentSize` as 600 by 600 and `Margin.z` as 10. The list becomes 610 wide and 532 tall, the message starts at 532, and the stored width yields 590 for the rows. Suppose the frame then brings `ContentSize` to 580 by 560 with the same margin. Under the present lines nothing moves: the list still spans 0–532, the message still spans 532–617, and the rows are still given 590, which is the full width of a list that ought to be 590 wide, so the 20 units of slack are gone.

I want initialization to measure for itself after the frame is set up. The positioning moves into `PositionContents`, called both from the resize callback and from `InitializeActionsPanelController`, and the list rect comes from `GetActionListRect`, which reads `ContentSize` and `Margin` at the moment it is asked. In the same example the list becomes 590 by 492, the message spans 492–577, and the rows get 570. If the frame changes neither value, the first measurement is repeated: 610 by 532, the message at 532, and 590 for the rows.

A smaller step would be to recompute only the width passed to the list. That would give correct rows inside a list that is itself the wrong size, and leave the message at the old edge, so I prefer to position everything again. Calling `OnRectTransformDimensionsChange` directly from initialization would also reach the layout code, but it would run the base class's resize handling at a moment when no resize took place, and I cannot tell from here that this is harmless. A separate private method avoids the question.

With the rect computed on demand, the `ActionListRect` field has no purpose left. Keeping it would preserve the very thing that goes stale, so it goes. The message's start also becomes the list's `yMax` instead of a second `ContentSize.y - 68`. Since the list starts at 0 the value is identical, and the shared edge now holds by construction. The message keeps its 85 height, its `-Margin.x` start and the full panel width, including the part that runs past the content's end.

Order matters inside initialization. The positioning has to follow `InitializeTopLevelWindowController`, and it should precede the list's own initialization so that the list already has its proper size when it receives its width. The children must exist by then, which the header comment already demands, and I extend that comment to say that initialization lays them out. One limit remains: the row width is passed once, so a resize after initialization moves the list but does not widen its rows. That is so today as well, and the fixed panel size makes it unlikely to matter.

A test should initialize the panel with a frame that alters the content area without resizing the panel, then check that the list's height is `ContentSize.y - 68`, that the message starts at that same edge, and that the width given to the list is `ContentSize.x + Margin.z - 20` using the final values. A second case should leave the content area alone and confirm that initialization moves nothing. A third should resize the panel afterwards and confirm that both children follow.

@@ -1,8 +1,9 @@
 /*
  * Shows every available action in a dark, fixed-size window: an explanatory label plus a list that
- * can be drilled into. The window must be initialized after Awake has created its children. It
- * then listens to the ActionManager and closes as soon as acting is disabled. The OK button
- * doubles as a Back button while the list is below its root level.
+ * can be drilled into. The window must be initialized after Awake has created its children.
+ * Initialization lays the children out for the finished window frame. The window then listens to
+ * the ActionManager and closes as soon as acting is disabled. The OK button doubles as a Back
+ * button while the list is below its root level.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -14,7 +15,6 @@
 	private static readonly Rect PanelRect = new Rect(0, 0, 636, 720);
 	private TextRenderer Label;
 	private RevisedActionListController ActionListController;
-	private Rect ActionListRect;
 
 	public ActionsPanelController() {
 	}
@@ -33,7 +33,10 @@
 		InitializeTopLevelWindowController(gameManager, null, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.Normal, true, WindowController.HeaderType.Window, true);
 		Label.InitializeTextRenderer(gameManager, TextType.ConversationResponse, TextAlignmentOptions.Left, LazyText.Get(Parameters.GetString("UI.AllActionsPanel.Message")), TextLinkMode.Inactive);
 		Label.margin = new Vector4(8, 8, 8, 8);
-		ActionListController.InitializeRevisedActionListController(gameManager, null, ActionListRect.width - 20);
+		// Setting up the window frame can change ContentSize and Margin without resizing the panel
+		// itself, so the last resize may have measured a different content area.
+		PositionContents();
+		ActionListController.InitializeRevisedActionListController(gameManager, null, GetActionListRect().width - 20);
 		// Choosing an action and ending the turn both disable acting, so either one closes this
 		// panel.
 		GameManager.ActionManager.InteractionDisabled += ActionManager_InteractionDisabled;
@@ -45,14 +48,27 @@
 
 	protected override void OnRectTransformDimensionsChange() {
 		base.OnRectTransformDimensionsChange();
-		// The label's rect starts at ContentSize.y - 68 and is 85 tall, and the list gets height
-		// ContentSize.y - 68, so the two meet at the same edge. For example, with ContentSize.y =
-		// 600 the list spans 0–532 and the label spans 532–617. The label starts at -Margin.x and
-		// is the full panel width.
-		Rect labelRect = new Rect(-Margin.x, ContentSize.y - 68, PanelRect.width, 85);
+		PositionContents();
+	}
+
+	/// <summary>
+	/// Places the label and the list according to the current content area and margins.
+	/// </summary>
+	private void PositionContents() {
+		// The label's rect starts where the list ends and is 85 tall, so the two meet at the same
+		// edge. For example, with ContentSize.y = 600 the list spans 0–532 and the label spans
+		// 532–617. The label starts at -Margin.x and is the full panel width.
+		Rect actionListRect = GetActionListRect();
+		Rect labelRect = new Rect(-Margin.x, actionListRect.yMax, PanelRect.width, 85);
 		UIFactory.SetPositionInFixedParent(Label.ContainerObject, labelRect);
-		ActionListRect = new Rect(0, 0, ContentSize.x + Margin.z, ContentSize.y - 68);
-		UIFactory.SetPositionInFixedParent(ActionListController.gameObject, ActionListRect);
+		UIFactory.SetPositionInFixedParent(ActionListController.gameObject, actionListRect);
+	}
+
+	/// <summary>
+	/// Returns the area of the list, measured from the current content area and margins.
+	/// </summary>
+	private Rect GetActionListRect() {
+		return new Rect(0, 0, ContentSize.x + Margin.z, ContentSize.y - 68);
 	}
 
 	public override void UpdateContents() {
